The kitchen gate works silently, which makes it hard to debug. Opening the stairs while Mom is not distracted gives no trace. An item set on the table that is not wine or ice cream is dropped without a word. A missing achievement interface quietly skips the award. The chained fridge, stove and sink positions are never reported, and a missing living room surfaces only as a bare null reference.

Debug builds should write a clear kitchen-tagged trace for each of these moments. Gameplay, behaviour and release builds must stay exactly as they are.

The kitchen gates the upstairs behind one puzzle. Until the table's add-item callback fires with the right item, `StairsUp.OpenAction` is a lambda that makes Mom say her homework line and returns false. `TableItem` runs on every item added. It acts only when `table.Item` is a `WineBottle` or an `IceCream`. It then awards the achievement if `AppStore.AchievementInterface` is set, disables the item's collision, closes the table, swaps the stairs action and calls `Mom.DrinkWine()`. Every other path does nothing and says nothing.

That silence is the weakness. Say someone places the steak from the fridge on the table and then wonders why Mom still blocks the stairs. The code leaves no record of what the table received or why it was refused. The same goes for the achievement. When the interface is null, the award is skipped quietly. On a build without achievement support that is fine, but on a build that should have one it hides the fault. The stairs refusal is similar: Mom's speech bubble is the only sign the gate is still closed.

The constructor has a quieter diagnostic gap. The fridge sits at `EndX - Fridge.Width - PixGame.PixelScale * 10`. The stove and sink are then chained leftward, each at the neighbour's X minus its own width plus one `PixelScale`. Those positions come entirely from sprite widths. If a sprite grows, the sink drifts left with nothing to flag it. The comment's own example shows the arithmetic. With PixelScale 4 and the fridge at X 500, a 30-pixel stove lands at 474. Nothing ever prints the real values.

`HasObjectLeft` uses `as LivingRoom` on `GetRoom ("LivingRoom")` and then dereferences `.SideDoor` directly. If the room is missing or of another type, the result is a bare `NullReferenceException` with no hint of which lookup failed. The dining room and bed code reach the kitchen through the same `GetRoom` pattern, so a named trace here is worth having.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled out of release builds, so players see no change and nothing costs anything at runtime in shipped builds. I write it fully qualified inside one private static helper. That avoids a new `using` that might clash with a `Debug` name in the engine libraries. I call the helper `WriteDiagnostic` rather than `Log`, since a short name like `Log` could collide with something on `Room`. A second overload takes a format string and `params object[]`, so call sites stay one line. Every message gets a "[Kitchen]" prefix so it can be filtered.

I could route this through something in PixelEngine, but nothing in this class already calls an engine logger, and I don't want to guess at an API. I also considered making the silent cases louder in-game, for example having the player comment on a wrong item. That would change gameplay and text, which is not the point. The trace must be purely additive.

In `TableItem` I compute the item's type name once, falling back to "nothing" if `table.Item` is null, and log it on entry. The success branch gets a log after the stairs action is replaced. That log reports whether the new action is null ("cleared") or not ("replaced") by reading `StairsUp.OpenAction` after assignment. It does not re-evaluate the build-mode condition, and that selection line stays untouched. The achievement `if` gets an `else` that logs the skip, and its comment is updated to say the skip is logged. A new `else` on the item-type check logs that the item does not distract Mom. `Mom.DrinkWine()` still runs last, and the order of effects is unchanged.

The stairs lambda gets one log line before Mom speaks. Its comment now mentions that the refused attempt is logged. The table's comment now says `TableItem` logs every item before ignoring the wrong ones. The lambda still returns false, and Mom's and the player's texts are untouched.

After the sink is added, the constructor logs the X and width of fridge, stove and sink. It warns if `Sink.X` is left of `StartX`, which is the one clear sign the chain has run off the left wall. The fridge cannot pass `EndX` by construction, so I do not check that side. After the side door is added, a summary line records Mom, stairs, table and side door X against `StartX` and `EndX`. I log once at construction only and add nothing to `HasObjectRight`, because that override is probably queried often and per-call logging would flood the output.

In `HasObjectLeft` I hold the cast result in a local. If it is null I log which lookup failed, then dereference exactly as before. The exception type and moment stay the same, and only a preceding trace line is new. The return value for a real `LivingRoom` is still its `SideDoor.Open`.

Two examples. Placing a `Steak` today changes nothing and prints nothing. Afterwards Mom still blocks, and debug output shows "[Kitchen] Table received Steak" and then "[Kitchen] Steak does not distract Mom; stairs stay blocked". Placing a `WineBottle` with no achievement interface today disables collision, closes the table, swaps the action and starts Mom drinking, all silently. Afterwards the same happens, with "Table received WineBottle", "No achievement interface set; MomDistracted not awarded" and "Mom distracted by WineBottle; stairs action is now cleared" or "replaced", depending on what was assigned.

Callers are unaffected. `AloneGame` still reads `StairsUp` and `Mom` and may still null out `StairsUp.OpenAction` itself. Other places still construct `Kitchen` with no arguments. No public name changes, and the helper is private. The layout format arguments are X and width values and are boxed harmlessly. Item type names come from `GetType ().Name`, so no user text flows into the format string.

A test could attach a trace listener where the runtime supports one. It would add a non-qualifying item and assert the "does not distract" line and that `StairsUp.OpenAction` is still the blocking lambda. Then it would add an `IceCream` and assert the distraction line, with Mom's state changed as before. A layout test would check that the appliance line shows the stove at the fridge's X minus the stove's width plus one `PixelScale`, and that no left-wall warning appears with the shipped sprites.

@@ -48,10 +48,11 @@
             StairsUp = new StairsUp();
             StairsUp.X = StartX + PixGame.PixelScale * 15;
             StairsUp.Y = FloorBack - StairsUp.Height;
-            // Until TableItem replaces this action, opening the stairs makes Mom say her line,
-            // passes a callback that makes the player answer, and returns false.
+            // Until TableItem replaces this action, opening the stairs logs the refused attempt,
+            // makes Mom say her line, passes a callback that makes the player answer, and returns false.
             StairsUp.OpenAction = (entity) =>
             {
+                WriteDiagnostic ("Stairs blocked: Mom is not distracted yet");
                 Mom.SayText ("Finish your homework\nbefore you go upstairs!",3,()=>{AloneGame.Instance.Player.SayText ("I don't even *have*\nhomework! I need to\ndistract her somehow...",3);});
                 return false;
             };
@@ -61,8 +62,8 @@
                 table = new Table();
                 table.X = StartX + PixGame.PixelScale * 35;
                 table.Y = FloorMid - table.Height;
-                // Runs TableItem whenever an item is added; TableItem ignores anything other than
-                // wine or ice cream.
+                // Runs TableItem whenever an item is added; TableItem logs every item and ignores
+                // anything other than wine or ice cream.
                 table.OnAddItem = TableItem;
                 AddObject (table);
             }
@@ -93,10 +94,22 @@
             Sink.Y = FloorBack - Sink.Height;
             AddObject (Sink);
 
+            // The chain's positions depend only on sprite widths, so record them and flag a chain
+            // that has run past the left wall.
+            WriteDiagnostic ("Appliances: fridge X={0} W={1}, stove X={2} W={3}, sink X={4} W={5}",
+                Fridge.X, Fridge.Width, Stove.X, Stove.Width, Sink.X, Sink.Width);
+            if (Sink.X < StartX)
+            {
+                WriteDiagnostic ("Warning: appliance chain starts at X={0}, left of the room start X={1}", Sink.X, StartX);
+            }
+
             SideDoor = new SideDoor();
             SideDoor.X = EndX - SideDoor.Width + PixGame.PixelScale;
             SideDoor.Y = FloorFront - SideDoor.Height;
             AddObject (SideDoor);
+
+            WriteDiagnostic ("Built: Mom X={0}, stairs X={1}, table X={2}, side door X={3} (room {4}..{5})",
+                Mom.X, StairsUp.X, table.X, SideDoor.X, StartX, EndX);
 
         }
 
@@ -107,19 +120,32 @@
 
         public override bool HasObjectLeft(float y)
         {
-            return (AloneGame.Instance.GetRoom ("LivingRoom") as LivingRoom).SideDoor.Open;
+            LivingRoom livingRoom = AloneGame.Instance.GetRoom ("LivingRoom") as LivingRoom;
+            if (livingRoom == null)
+            {
+                // Logged before the dereference below, which still fails as it always has.
+                WriteDiagnostic ("HasObjectLeft: room \"LivingRoom\" is missing or is not a LivingRoom");
+            }
+            return livingRoom.SideDoor.Open;
         }
 
         private void TableItem ()
         {
+            string itemName = table.Item == null ? "nothing" : table.Item.GetType ().Name;
+            WriteDiagnostic ("Table received {0}", itemName);
+
             // Only these two items count; the Garage fridge supplies one or the other depending on
             // the kids-only setting.
             if (table.Item is WineBottle ||table.Item is IceCream)
             {
-                // The achievement is skipped when no achievement interface is set.
+                // The achievement is skipped, and the skip logged, when no achievement interface is set.
                 if (AppStore.AchievementInterface != null)
                 {
                     AppStore.AchievementInterface.AwardAchievement ("MomDistracted");
+                }
+                else
+                {
+                    WriteDiagnostic ("No achievement interface set; MomDistracted not awarded");
                 }
 
                 table.Item.CollisionEnabled = false;
@@ -127,8 +153,28 @@
                 // Replaces Mom's blocking action: trial builds now get the upstairs upsell and
                 // full builds get a null action.
                 StairsUp.OpenAction = PixGame.Instance.IsTrialMode ? (Func<PixEntity, bool>)(entity => AloneGame.Instance.ShowUpstairsUpsell (entity)) : null;
+                WriteDiagnostic ("Mom distracted by {0}; stairs action is now {1}",
+                    itemName, StairsUp.OpenAction == null ? "cleared" : "replaced");
                 Mom.DrinkWine();
             }
+            else
+            {
+                WriteDiagnostic ("{0} does not distract Mom; stairs stay blocked", itemName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a kitchen-tagged line to the debug output. Debug output is only emitted in debug
+        /// builds, so release play is unaffected.
+        /// </summary>
+        private static void WriteDiagnostic (string message)
+        {
+            System.Diagnostics.Debug.WriteLine ("[Kitchen] " + message);
+        }
+
+        private static void WriteDiagnostic (string format, params object[] args)
+        {
+            WriteDiagnostic (string.Format (format, args));
         }
     }
 }
